The driver's catalog queries ignore schemas. On a database that holds a table of the same name in two schemas, the column list mixes both tables and the primary-key lookup repeats its columns. The table list also shows that table twice and includes the server's own catalog tables. Any code that enumerates and describes tables then gets the wrong picture.

The lookups should describe exactly one table: the first user schema, in name order, that holds the name. Tables in system schemas should no longer be listed or described. The table list should show each name once.

The driver reads everything from information_schema and matches a table only by name. GetTables selects table_name from information_schema.tables where table_type is 'BASE TABLE', with no regard to table_schema. GetTableSchema selects column_name and data_type from information_schema.columns where lower(table_name) equals lower(@table). GetPrimaryKey joins table_constraints to key_column_usage on constraint_name and table_name only. None of the three looks at a schema. On a server with one user schema and nothing else visible, that works by luck. As soon as two schemas are visible, it stops being right.

Take a database with public.orders (id integer, total numeric) and staging.orders (id integer, total text, loaded_at timestamp). GetTableSchema("orders") gets rows from both tables, ordered by ordinal_position only. Because Fields is a case-insensitive Hashtable keyed by column name, the rows overwrite one another. The result has three entries: id, total and loaded_at. The type of total is whichever row the server returned last, so it may be numeric or text. That describes a table that does not exist.

GetPrimaryKey is worse. With a primary key named orders_pkey on id in each schema, the join matches each constraint row to the key rows of both schemas, because constraint_name and table_name are the same in both. The two constraint rows times two key rows produce four rows, and the method returns id, id, id, id. A caller that builds a WHERE clause from that array gets a repeated condition at best. SmartDataTable also calls GetPrimaryKey, so the duplication probably leaks into generated statements.

GetTables has the same blind spot. It returns "orders" twice. On a server whose information_schema also reports its own catalogs, it returns things like pg_class as well. I know FaxAppConfig feeds every listed name into GetTableSchema and walks the Fields of each result. It therefore sees system catalogs as application tables and describes the duplicated table twice, with mixed columns both times.

I want all three methods to agree on one rule. System schemas are not part of the application's data. Among the user schemas that hold a given name, the first one in name order wins. Name order is arbitrary, but it is deterministic and portable. The more natural choice, the connection's default schema, has no portable spelling across the ODBC back ends this class is written against. CURRENT_SCHEMA, SCHEMA_NAME() and DATABASE() each work on only some servers. In the common case of a single user schema, the rule picks that schema, so nothing changes for the ordinary setup.

The system schemas go into one private constant holding a parenthesised literal list: information_schema, pg_catalog, pg_toast, sys, mysql and performance_schema. Each query compares it against lower(table_schema). The list is made only of fixed literals, and no caller input is ever spliced into it, so composing it into the SQL text is safe. A constant keeps the three queries from drifting apart.

The schema is resolved by a new private helper, ResolveSchema. It selects table_schema from information_schema.tables for the name, excludes system schemas, orders by table_schema, and returns the first row's value or null. It does not restrict table_type. GetTableSchema today also describes views, because information_schema.columns covers them, and I do not want to lose that. Both GetTableSchema and GetPrimaryKey call this helper rather than each choosing a schema from its own result set. If each chose for itself, a table that has no primary key in public but has one in staging would get public's columns and staging's keys. Resolving once against information_schema.tables keeps the two answers about the same table.

I considered filtering on the schema in SQL with a second parameter. But SmartDataTable is only ever called here with a single SmartParam, and I should not assume it takes more. So the queries stay single-parameter and also select table_schema. The loop skips every row whose schema differs from the resolved one. The comparison is ordinal string inequality, which is right because both sides come straight from the catalog. The primary-key join also gains constraint_schema and table_schema equalities. Without them, even the rows kept for public would still be multiplied by staging's key rows, since the cross-matching happens inside the join before any filtering.

Edge cases. When the name exists in no user schema, ResolveSchema returns null. GetTableSchema then returns null, which matches its documented "does not exist" result. GetPrimaryKey returns an empty array, just as it does today when no key rows come back. A name that lives only in a system schema now counts as absent. That is a visible change for anyone who used to describe pg_class through this driver, and it is intended. Names are still matched case-insensitively through lower() on both sides, as before.

GetTables now applies the same exclusion. It also keeps a local case-insensitive Hashtable of names already added, so a name present in several user schemas is added once. The local set matters: checking against the caller's ArrayList would silently drop names the caller had put there beforehand, which the method never did. The first occurrence is kept and the others are skipped, so the existing order of the server's rows is otherwise unchanged. No ORDER BY is added.

For the example, the new lines give the following. GetTables yields "orders" once and no catalog tables. GetTableSchema("orders") resolves to public and returns two fields, id as integer and total as numeric. GetPrimaryKey("orders") returns just id. With only staging.orders present, every method resolves to staging and behaves as before. The DBDriver summary and the GetTableSchema comment need updating to state the schema rule, because both would otherwise be incomplete.

A test against a scratch database should create the same table name in two user schemas with different columns and a primary key in each. It should assert that GetTableSchema returns exactly the columns and types of the alphabetically first schema. It should assert that GetPrimaryKey returns each key column once, and that GetTables lists the name once. A fourth case should check that a table present only in a system schema yields null from GetTableSchema and is absent from GetTables. Further cases should cover a view name, which must still be described, and a table whose first schema has no primary key, which must return an empty array rather than the other schema's keys.

@@ -48,9 +48,14 @@
 
 	/// <summary>
 	/// Reads the catalog of the connected database through the standard information_schema.
+	/// Tables in system schemas are ignored; when a table name exists in several user schemas,
+	/// the first of those schemas in name order is the one described.
 	/// </summary>
 	public class DBDriver
 	{
+		private const string SystemSchemas =
+			"('information_schema', 'pg_catalog', 'pg_toast', 'sys', 'mysql', 'performance_schema')";
+
 		private DatabaseClient m_client;
 
 		internal DBDriver(DatabaseClient client)
@@ -58,30 +63,54 @@
 			m_client = client;
 		}
 
+		/// <summary>
+		/// Returns the schema whose table of this name the driver reads: the first user schema
+		/// in name order that holds it, or null when no user schema does.
+		/// </summary>
+		private string ResolveSchema(string tableName)
+		{
+			using (SmartDataTable table = new SmartDataTable(
+				"SELECT table_schema FROM information_schema.tables WHERE lower(table_name) = lower(@table) " +
+				"AND lower(table_schema) NOT IN " + SystemSchemas + " ORDER BY table_schema",
+				m_client, new SmartParam("@table", tableName)))
+			{
+				return table.Count > 0 ? table[0]["table_schema"].GetString() : null;
+			}
+		}
+
 		public void GetTables(ArrayList tables)
 		{
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			using (SmartDataTable table = new SmartDataTable(
-				"SELECT table_name FROM information_schema.tables WHERE table_type = 'BASE TABLE'", m_client))
+				"SELECT table_name FROM information_schema.tables WHERE table_type = 'BASE TABLE' " +
+				"AND lower(table_schema) NOT IN " + SystemSchemas, m_client))
 			{
 				for (int i = 0; i < table.Count; i++)
 				{
-					tables.Add(table[i]["table_name"].GetString());
+					string name = table[i]["table_name"].GetString();
+					if (seen.ContainsKey(name)) continue;
+					seen[name] = name;
+					tables.Add(name);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null when the table has no columns, that is when it does not exist.
+		/// Returns null when the table has no columns, that is when it does not exist in any
+		/// user schema. Only the columns of the table in the resolved schema are returned.
 		/// </summary>
 		public DBTableSchemaInfo GetTableSchema(string tableName)
 		{
 			DBTableSchemaInfo info = new DBTableSchemaInfo();
+			string schema = ResolveSchema(tableName);
+			if (schema == null) return null;
 			using (SmartDataTable table = new SmartDataTable(
-				"SELECT column_name, data_type FROM information_schema.columns WHERE lower(table_name) = lower(@table) ORDER BY ordinal_position",
+				"SELECT table_schema, column_name, data_type FROM information_schema.columns WHERE lower(table_name) = lower(@table) ORDER BY ordinal_position",
 				m_client, new SmartParam("@table", tableName)))
 			{
 				for (int i = 0; i < table.Count; i++)
 				{
+					if (table[i]["table_schema"].GetString() != schema) continue;
 					info.Fields[table[i]["column_name"].GetString()] = table[i]["data_type"].GetString();
 				}
 			}
@@ -91,14 +120,18 @@
 		internal string[] GetPrimaryKey(string tableName)
 		{
 			ArrayList keys = new ArrayList();
+			string schema = ResolveSchema(tableName);
+			if (schema == null) return new string[0];
 			using (SmartDataTable table = new SmartDataTable(
-				"SELECT k.column_name FROM information_schema.table_constraints c " +
-				"JOIN information_schema.key_column_usage k ON k.constraint_name = c.constraint_name AND k.table_name = c.table_name " +
+				"SELECT c.table_schema, k.column_name FROM information_schema.table_constraints c " +
+				"JOIN information_schema.key_column_usage k ON k.constraint_name = c.constraint_name AND k.constraint_schema = c.constraint_schema " +
+				"AND k.table_name = c.table_name AND k.table_schema = c.table_schema " +
 				"WHERE c.constraint_type = 'PRIMARY KEY' AND lower(c.table_name) = lower(@table) ORDER BY k.ordinal_position",
 				m_client, new SmartParam("@table", tableName)))
 			{
 				for (int i = 0; i < table.Count; i++)
 				{
+					if (table[i]["table_schema"].GetString() != schema) continue;
 					keys.Add(table[i]["column_name"].GetString());
 				}
 			}
